When a scheduled operation has no operation names recorded, loading it still gives the caller one executed-operation entry with neither number nor name. Callers should be able to ask for such blank entries to be left out, while the returned row count and default behaviour stay the same.

The schedule query outer-joins the operation names, so a schedule without any names still comes back as one row, with positions 4 and 5 null. The loop builds an IHDOperationExecuted from that row regardless, and the caller receives an entry that describes no operation. Anyone displaying the entries then has to recognise and filter out the blank one.

I want this to be opt-in, because existing code may count on at least one entry per schedule. The rules class builds this object with only a session, so a public bool property that defaults to false leaves that construction valid and its results unchanged. An extra method parameter would probably mean changing the IIHDOperationExpInfoDAO interface as well, which is more than this needs. Turning the outer join into an inner one in the query would be worse: the schedule would return no row at all, and its header fields would be lost with it.

The check belongs after the header block, so the first row still fills the header even when its operation is blank. I test the raw column values and require both to be null. A row with number 1 and a null name is incomplete but still says something, so it stays. A skipped row must still be counted, since the return value is the number of rows read and zero means that nothing was found. With the option on, a row holding null and null gives a filled header, no entry and a return value of 1; today it gives the same header and count plus one blank entry. A row holding 1 and a name gives one entry either way.

The option covers the schedule method only, because that is where the outer join is described. The opening comment says every row is appended, so it needs the exception spelled out. Tests should pin down the null/null row with the option off and on, the row with only a number, and the count in each case.

@@ -5,7 +5,9 @@
  * executed-operation entry, so a query joined to several operation names yields one header and
  * several entries. Column positions are fixed by the select order the rules class builds, so
  * changing one side without the other moves values into the wrong fields. Each returns the number
- * of rows read, and zero rows leave the model untouched.
+ * of rows read, and zero rows leave the model untouched. The one exception to appending every row
+ * is bSkipEmptyOperation: when it is set, the schedule method leaves out rows that have neither
+ * an operation number nor a name, though it still counts them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             : base(session)
         {
         }
+
+        /// <summary>
+        /// 查询手术申请单时是否跳过没有手术序号和名称的空记录，默认不跳过
+        /// </summary>
+        public bool bSkipEmptyOperation { get; set; }
 
         /// <summary>
         /// 查询手术申请单的手术信息
@@ -70,7 +77,13 @@
                     i++;
                 }
                 // Positions 4 and 5 are the operation number and name; because of the outer join,
-                // a schedule with no name rows still yields one entry built from null columns.
+                // a schedule with no name rows still yields one row with both columns null. It
+                // becomes a blank entry unless the caller asked to skip it; it is counted anyway.
+                if (bSkipEmptyOperation && objs[4] == null && objs[5] == null)
+                {
+                    nReturnNum++;
+                    continue;
+                }
                 IHDOperationExecuted clsOperationExecuted = new IHDOperationExecuted();
                 clsOperationExecuted.nItemNo = DataTransactionMethod.GetIntValue(objs[4]);
                 clsOperationExecuted.strOperation = DataTransactionMethod.GetStrValue(objs[5]);
